LayoutSlide spells out the rules for following a master slide several times over. The test for a master with a different parent appears in three places, and the code that hooks and unhooks the layout's shape list on the master is written out by hand in each path that changes the link. A change to either rule has to be repeated everywhere, and a missed copy would leave a layout listening to the wrong master. Each rule should live in one place. Behaviour must stay exactly as it is, including the order of steps and the exception text each path raises.

Three paths in LayoutSlide give it a master and start listening to that master: loading from shape info, SetCurrentSlide and AttachSlide. Each one tests value != null && value.Parent != this.Parent and throws DocumentEditException when that holds. Each one also builds a TextParagraphProperties.ChangeHandler over ShapeList.OnShapeChanged and adds it to the master's ShapeList. The two methods that can replace an existing master build the same delegate again to remove it.

The awkwardness is that one relationship has no single home. The handler expression occurs five times, and the add and the remove only match because both happen to wrap the same method of the same ShapeList. Removal probably relies on delegate equality, so if someone changed the target in an add and overlooked a remove, the old master would go on notifying a layout that has left it. Nothing in the code ties the two together today.

I want three small private members: one that answers whether a master comes from another parent, one that starts listening to the current master, and one that stops. They fit next to the method that picks the master's theme or the loader's default theme, since that is already a private member concerned with the attached master. With the add and the remove side by side, a mismatch between them becomes easy to spot.

The tempting shortcut is to let SetCurrentSlide call AttachSlide and then update Layouts around it. I decide against that for two reasons. The two methods throw with different text arguments, 19 in one and 7 in the other, so a foreign master passed to SetCurrentSlide would surface with the other message. The order would shift as well: SetCurrentSlide takes the layout out of the old master's Layouts before currentSlide is reassigned, and Layouts may look back at the layout while it does so. I would have to check that before moving it, and a cleanup should not depend on the answer.

Another option is one shared method with a flag saying whether Layouts should be touched. It keeps the order, but it hides the only real difference between the two methods behind a boolean, and the shape info path still cannot use it because that path loads shapes between joining Layouts and hooking the handler. Separate start and stop steps serve all three paths.

The parent test returns a bool and does not throw. All three throw statements stay where they are with their own arguments, 13, 19 and 7. Null keeps its meaning: it is not foreign, because it stands for an unattached layout. So a header whose master id is unknown still passes the guard in the shape info path, and passing null to either method still gets past its guard.

Take a layout attached to master A and call SetCurrentSlide with B, where both share the layout's parent. At present A's ShapeList loses the handler, A.Layouts loses the layout, currentSlide becomes B, B's ShapeList gains the handler and B.Layouts gains the layout. With the shared steps the sequence is identical: stop listening runs while currentSlide is still A, and start listening runs once it is B. AttachSlide with the same B does the handler moves and the assignment only, as it does now.

Two more inputs are worth following. With A attached and null passed to SetCurrentSlide, A loses the handler and the layout, currentSlide becomes null, and the present code returns early; afterwards the listening step does nothing for a null master and the Layouts addition is skipped by its own check. With A attached and a master C from a different parent, both methods throw before anything is touched, so currentSlide is still A and A still carries the handler, before and after.

The null checks belong inside the two listening members, because AttachSlide and the shape info path then shrink to plain calls. SetCurrentSlide keeps its own checks around the Layouts calls. The one trap is ordering, since stopping acts on whatever currentSlide holds at that moment, so it must run before the assignment. I want that stated in the comment on the member. The signatures of SetCurrentSlide and AttachSlide do not change, and neither does the value other code gets when it asks a layout for its master through CurrentSlide().

A test should pin the move from A to B through both methods, checking that a shape change on A no longer reaches the layout, that one on B reaches it once, and that only SetCurrentSlide alters either Layouts collection. It should also cover null, and a foreign master with the message compared per method. For the shape info path, it is enough to check that the layout is in its master's Layouts and receives notifications once construction finishes.

@@ -157,7 +157,7 @@
         // The header's master id picks the master; an unknown id leaves the layout unattached, and
         // a master from another parent is rejected.
         MasterSlide value = Presentation.Loader.Masters().FindById(info.Header().MasterId());
-        if (value != null && value.Parent != this.Parent)
+        if (IsFromOtherParent(value))
         {
             throw new DocumentEditException(TextLineFormatCollection.b("", 13));
         }
@@ -169,10 +169,7 @@
             currentSlide.Layouts.Add(this);
         }
         this.LoadShapes(shapes, groups, state);
-        if (currentSlide != null)
-        {
-            currentSlide.ShapeList.AddChangeHandler(new TextParagraphProperties.ChangeHandler(ShapeList.OnShapeChanged));
-        }
+        ListenToMaster();
         // On this path only showMasterShapes is set; keepBackground and the follow flags stay
         // false, layoutName null and layoutType 0.
         showMasterShapes = info.Header().ShowMasterShapes();
@@ -221,22 +218,21 @@
         {
             return;
         }
-        if (value != null && value.Parent != this.Parent)
+        if (IsFromOtherParent(value))
         {
             throw new DocumentEditException(TextLineFormatCollection.b("", 19));
         }
-        if (currentSlide != null)
-        {
-            currentSlide.ShapeList.RemoveChangeHandler(new TextParagraphProperties.ChangeHandler(ShapeList.OnShapeChanged));
+        StopListeningToMaster();
+        if (currentSlide != null)
+        {
             currentSlide.Layouts.Remove(this);
         }
         currentSlide = value;
-        if (currentSlide == null)
-        {
-            return;
-        }
-        currentSlide.ShapeList.AddChangeHandler(new TextParagraphProperties.ChangeHandler(ShapeList.OnShapeChanged));
-        currentSlide.Layouts.Add(this);
+        ListenToMaster();
+        if (currentSlide != null)
+        {
+            currentSlide.Layouts.Add(this);
+        }
     }
     /// <summary>
     /// Like SetCurrentSlide, but it only moves the change handler and never touches either master's
@@ -248,20 +244,13 @@
         {
             return;
         }
-        if (value != null && value.Parent != this.Parent)
+        if (IsFromOtherParent(value))
         {
             throw new DocumentEditException(TextLineFormatCollection.b("", 7));
         }
-        if (currentSlide != null)
-        {
-            currentSlide.ShapeList.RemoveChangeHandler(new TextParagraphProperties.ChangeHandler(ShapeList.OnShapeChanged));
-        }
+        StopListeningToMaster();
         currentSlide = value;
-        if (currentSlide == null)
-        {
-            return;
-        }
-        currentSlide.ShapeList.AddChangeHandler(new TextParagraphProperties.ChangeHandler(ShapeList.OnShapeChanged));
+        ListenToMaster();
     }
 
     /// <summary>
@@ -317,6 +306,37 @@
             return currentSlide.Theme;
         }
         return Presentation.Loader.DefaultTheme;
+    }
+
+    /// <summary>
+    /// Null is not foreign, since it stands for an unattached layout; callers throw their own
+    /// message.
+    /// </summary>
+    private bool IsFromOtherParent(MasterSlide value)
+    {
+        return value != null && value.Parent != this.Parent;
+    }
+
+    /// <summary>
+    /// Hooks this layout's ShapeList to the current master; does nothing when none is set.
+    /// </summary>
+    private void ListenToMaster()
+    {
+        if (currentSlide != null)
+        {
+            currentSlide.ShapeList.AddChangeHandler(new TextParagraphProperties.ChangeHandler(ShapeList.OnShapeChanged));
+        }
+    }
+
+    /// <summary>
+    /// Undoes ListenToMaster, so it has to run before currentSlide is reassigned.
+    /// </summary>
+    private void StopListeningToMaster()
+    {
+        if (currentSlide != null)
+        {
+            currentSlide.ShapeList.RemoveChangeHandler(new TextParagraphProperties.ChangeHandler(ShapeList.OnShapeChanged));
+        }
     }
 
     SlideLayoutType ILayout.LayoutType
